The two-winding transformer loader carries more code than its work needs. It has hand-written backing fields behind trivial properties, an empty constructor, locals declared and given dummy values long before use, and a second check of the reader after the missing-reader case has already returned. Someone reading the load has to work out that none of this matters. Please simplify the class so that the load reads straight through. Behaviour must stay the same: same query and row order, same return values, same public members, and the list still not settable from outside.

The class has one job: run a query against the 2-winding table and turn each row into a Trafo2winding object in a list. The code around that job is bulkier than the job itself. Two private fields sit behind ColTrafo2winding and ThePersistent, neither of which contains any logic. Below them sits a public constructor with an empty body, which is exactly what the language supplies when a class declares no constructor.

Load has the same kind of surplus. It opens with four locals, of which theSQL starts as an empty string and theConnection and theTrafo2winding start as null. None of those starting values is ever read, because each variable is assigned before its first use. The most misleading part is the test that theResult is an object just before the loop. A null theResult has already been caught by the check right after ExecuteSQL, and that branch returns ReturnType.Exec. The second test can therefore only be true, yet it suggests a path where the list is created but no reader exists.

I turn both properties into auto-properties. ThePersistent keeps a public get and set, which matters because Persistent creates this object with no arguments and then assigns itself through that property. ColTrafo2winding gets a private setter, not a get-only form, because Load and PerClose both assign it outside construction. From outside it remains readable and not assignable, as it is today. With the fields gone, the remaining uses in Load and PerClose have to go through the properties, so those places change together. The class is not partial and the fields are private, so nothing else can name them directly.

In Load I declare each local where it gets its real value. I keep theSQL as a named variable because the query is easier to read on its own line than inside the call, and its text stays character for character. I also keep the explicit types and do not switch to var, which fits the way the method is already written. The row object moves into the loop body, since it has no meaning outside a single row.

One tempting step further is to fill a local list and publish it only at the end. I leave that alone. Today ColTrafo2winding points at the new list before the first Read, so if a row throws halfway, the property holds the rows added so far. Publishing at the end would leave the earlier value there instead. That may be worth discussing, but it is a change in behaviour and does not belong in a simplification.

Take a table with two rows. At present the reader is non-null, the redundant test passes, Read gives true twice and then false, and the list ends up with two entries, each added with an empty string as the first argument. With the new lines the loop starts directly, Read gives the same three answers, and the same two entries are added in the same order. With an empty table, Read gives false at once and both forms leave a new, empty list.

Now take the case where ConnectionTrafo returns null. Both forms return ReturnType.Exec before any query is run and before ColTrafo2winding is touched, so an earlier list stays in place. PerClose is equally unchanged: it clears the list and then sets it to null, and calling it while the list is null still throws, because I add no guard there.

A test should pin down what could slip in a rewrite like this: that ColTrafo2winding is null on a new object, that a null connection leaves it so and gives Exec, that two rows give two entries in query order, and that PerClose brings it back to null. The compiler covers the rest, since any leftover mention of the removed fields fails to build. Whether the test setup can stand in for the database connection still has to be checked.

@@ -11,23 +11,9 @@
 {
 	public class PerTrafo2winding
 	{
-		private  HashList colTrafo2winding;
-		private Persistent thePersistent;
+		public HashList ColTrafo2winding { get; private set; }
 
-		public  HashList ColTrafo2winding
-		{
-		    get { return colTrafo2winding; }
-		}
-
-		public Persistent ThePersistent
-		{
-		    get { return thePersistent; }
-		    set { thePersistent = value; }
-		}
-
-		public PerTrafo2winding()
-		{
-		}
+		public Persistent ThePersistent { get; set; }
 
 		/// <summary>
 		/// Exec means no connection or no reader, and in both cases the list is left unchanged.
@@ -36,30 +22,24 @@
 		/// </summary>
 		internal  ReturnType Load()
 		{
-			string theSQL = "";
-            PersistentDB theConnection = null;
-            OleDbDataReader theResult;
-            Trafo2winding theTrafo2winding = null;
-
-            theConnection = thePersistent.ConnectionTrafo();
+            PersistentDB theConnection = ThePersistent.ConnectionTrafo();
             if(theConnection is null) return ReturnType.Exec;
 
-            theSQL = "SELECT * FROM [2-winding] ORDER BY TransformerSn,TrafoPrimVoltClass";
-            theResult = theConnection.ExecuteSQL(theSQL);
+            string theSQL = "SELECT * FROM [2-winding] ORDER BY TransformerSn,TrafoPrimVoltClass";
+            OleDbDataReader theResult = theConnection.ExecuteSQL(theSQL);
             if (theResult is null)
             {
                 theConnection.CloseConnection();
                 return ReturnType.Exec;
             }
 
-            colTrafo2winding = new HashList();
-            if (theResult is object)
-                while (theResult.Read() == true)
-                {
-                    theTrafo2winding = new Trafo2winding();
-                    theTrafo2winding.FillDBValues(theResult);
-                    colTrafo2winding.Add("", theTrafo2winding);
-                }
+            ColTrafo2winding = new HashList();
+            while (theResult.Read())
+            {
+                Trafo2winding theTrafo2winding = new Trafo2winding();
+                theTrafo2winding.FillDBValues(theResult);
+                ColTrafo2winding.Add("", theTrafo2winding);
+            }
 
             theResult.Close();
 
@@ -72,8 +52,8 @@
         /// </summary>
         internal  void PerClose()
 		{
-			colTrafo2winding.Clear();
-			colTrafo2winding = null;
+			ColTrafo2winding.Clear();
+			ColTrafo2winding = null;
 		}
 
 	}
